The output helper in the special-bubble tests can only cut at the first echo of a step. Tests that repeat a step, such as two identical shots, must work out string offsets by hand. They should be able to ask for the output from a later run of the same step.

Today `After` calls `IndexOf("> " + step)` once and takes the substring from there. Its comment admits the gap: when a step runs twice, the caller has to search again from just past the first echo. The wildcard test does exactly that. It calls `first.IndexOf("> shoot:-1,4", 5)` on the text already cut at the first shot. The magic 5 only works because it is a small offset past the start of the marker. Each test that repeats a step would have to copy this arithmetic.

I want `After` to take an optional occurrence number that defaults to 1. Existing calls then keep their meaning and the same results. Search n starts one character past echo n−1, so the helper steps through echoes in order. I prefer this to a separate helper or a list of all indices, because every test already thinks in terms of "the output from this step on". An occurrence number is the least that expresses "the second time this step ran".

The edge case is a step that ran fewer times than asked. If the loop kept searching after a miss, the next `IndexOf` would start at 0 and quietly find the first echo again. So the loop stops as soon as the index is -1. `Substring(-1)` then throws as it does today, and the test fails. The helper comment has to be rewritten, because a second search is no longer left to the caller. The wildcard test's own comment about "five characters past" also goes, because the test now asks for occurrence 2 directly.

Take output shaped like "> shoot:-1,4 … lives 1 … > shoot:-1,4 …". `After(output, "shoot:-1,4")` still returns the text from the first echo, which is what the old one-argument call returned. `After(output, "shoot:-1,4", 2)` returns the text from the second echo. That is the same text the hand-rolled `first.Substring(first.IndexOf(…, 5))` gave, so the wildcard check is unchanged in strength. Asking for occurrence 3 on that output gives -1 after the third search, and the helper throws instead of handing back the first shot's text.

@@ -23,12 +23,19 @@
 		/// </summary>
 		const string Start = "levelFile=level_test_special_mix seconds:2 button:YesButton seconds:4 ";
 
-		static string After(string output, string step)
+		static string After(string output, string step, int occurrence = 1)
 		{
-			// IndexOf finds the first echo of the step, so a step used twice needs a second search
-			// from just past the first one. A step that never ran gives -1, and Substring then
-			// throws, which fails the test.
-			return output.Substring(output.IndexOf("> " + step));
+			// IndexOf finds the first echo of the step; each further occurrence is searched for
+			// from just past the echo before it, so occurrence 2 cuts at the second run of the
+			// same step. A step that ran fewer times than asked gives -1, the loop stops there
+			// rather than wrapping back to the first echo, and Substring then throws, which fails
+			// the test.
+			int index = output.IndexOf("> " + step);
+			for (int i = 1; i < occurrence && index >= 0; i++)
+			{
+				index = output.IndexOf("> " + step, index + 1);
+			}
+			return output.Substring(index);
 		}
 
 		[Fact]
@@ -174,9 +181,8 @@
 
 			string first = After(output, "shoot:-1,4");
 			Assert.Contains("[special] MultiHitWildcardBubble 3,1 lives 1", first);
-			// Searching from five characters past the start of the first shot's marker skips it
-			// and finds the second shot; from that shot on, no wildcard is printed.
-			Assert.DoesNotContain("MultiHitWildcardBubble", first.Substring(first.IndexOf("> shoot:-1,4", 5)));
+			// From the second shot on, no wildcard is printed.
+			Assert.DoesNotContain("MultiHitWildcardBubble", After(output, "shoot:-1,4", 2));
 		}
 	}
 }
